Settings take effect one assignment at a time. Flipping music, a push switch or the costume announces each step to listeners at once, and there is no way to back out of a half-finished set of choices. A settings screen should be able to open a group of changes and then either accept it, with one message per setting that really ended up different, or discard it without any message. A save made while the group is open must store the settings in force before it. Loading saved settings or resetting to defaults drops an open group. Code that never opens a group must see no difference.

The need comes from how the setters treat a change. When BGM, either push switch or the selected costume id receives a value that differs from the stored one, the setter writes the field and dispatches its message straight away. That is right for a single switch that takes effect immediately, but it leaves no room for a screen where the player tries several things and then confirms or backs out.

The settings screen already copies check box values into this object, for example into Vibrate and PushMessageHeart, and reads them back into the boxes. A cancel button there would have to remember every value itself and assign the old ones afterwards. Each of those assignments is again a change, so listeners would be told twice about something the player never accepted.

A concrete case makes it plain. Say the heart push switch is true and the player turns it off and then on again. Under the present lines the setter dispatches a PushMessageHeartChanged with Active false and then another with Active true, although the final state is the starting state. The mobile platform code handles that message, so it probably does scheduling work twice for nothing.

I want an explicit group of changes. BeginChanges records the six values in force, ApplyChanges closes the group and announces what differs, and CancelChanges puts the recorded values back. With the same input inside a group, the setter still writes false and then true, but sends nothing. ApplyChanges then compares true with the recorded true and sends nothing either.

A second example covers cancelling. Music starts as true and the costume id as 0; the player picks false and 3. Today that sends one BGMChanged and one CostumeSelectionChanged, and assigning the old values back would send one more of each. In a group, neither assignment sends a message, and CancelChanges writes true and 0 directly into the fields. If the player accepts instead, ApplyChanges sends exactly those two messages, once each.

I considered keeping the new values in a separate draft and leaving the properties on the old ones until acceptance. That would surprise a screen that assigns a check box value and reads the property back, and Effect is a plain public field, so an assignment to it cannot be diverted without changing its nature. Letting the live values move and holding only the messages is smaller and keeps every existing read and write compiling.

That choice has a consequence I should be honest about: code that polls a property during a group sees the tentative value. The audio controller tests BGM together with its current result, so it may start music while a group is open if that test runs regularly. Whether that matters still has to be checked when a screen adopts the feature. It is also why the comment on BeginChanges says that the properties return the new values at once.

Saving is the part that is easy to miss. The serializer currently writes whatever the properties return, so a save that happens to fall inside a group would store choices the player may still discard. With the music example, the file would get BGM as false even if the player cancels a moment later. I therefore have it write the recorded values while a group is open, giving true and 0 in that example, and a fresh capture of the current values otherwise. The keys, their order and the value types stay as they are, so existing saved data is not affected.

Loading and resetting also need a rule. If Initialize ran with a group open, its push setters would be held, and a later cancel would bring back values from before the reset. Both paths therefore cancel the group first. The setters then compare against the values listeners already know about, and their messages go out as they do today. On the loading side I do this only once SettingInfo has been found, because the existing comment promises that an absent section leaves every setting at its current value.

The order inside ApplyChanges matters. I take the recorded values into a local variable and clear the field before dispatching anything. If a listener reacts by assigning another setting, that setter sees no open group and sends its message normally. Were the field cleared last, such an assignment would be held and its message possibly lost.

Calling BeginChanges twice should keep the first record. Otherwise a popup opened over the settings screen could replace the starting point with half-finished choices, and cancelling would return to those. I do not count nesting levels: one apply or cancel ends the group, and either call without an open group does nothing. That makes it safe for a screen to cancel whenever it closes.

Effect and vibration have no change message in the code I am touching, and I do not add one. They are still recorded and restored, since a cancel that brings back music but leaves vibration altered would be wrong. Vibration goes back straight into its field, because the recorded value was already the one in force. The two push messages carry their state in Active, so I move their construction into small private helpers used by both the setter and ApplyChanges; outside a group Active has the same value as before, because the field has just been assigned.

Two comments stop being accurate and need mending. The description at the top says changed values dispatch a message and that Serialize writes every value, which now depends on whether a group is open. The summary on the bgm field says changes through the property dispatch BGMChanged and lists who writes the field directly; cancelling joins that list.

Tests should pin down, first, that without a group each setter still sends its message at once. Then, inside a group, that switching off and on and accepting sends nothing, that a real difference sends one message with the final Active, and that cancelling restores all six values silently. One more should serialize in the middle of a group and find the earlier values, and another should reset during a group and confirm that a later cancel changes nothing. Observing the messages probably requires registering a listener with Melvezo.GameSystem, which I would check before writing them.

@@ -2,7 +2,9 @@
  * Holds the saved user settings: music, effects, vibration, two push-notification switches and the
  * selected costume id. Most property setters act only when the value actually changes; BGM, both
  * push switches and the costume id then dispatch a message through Melvezo.GameSystem so listeners
- * can react. Serialize writes every value into a SettingInfo object. Deserialize reads it back,
+ * can react. Between BeginChanges and ApplyChanges or CancelChanges those messages are held back.
+ * Serialize writes every value into a SettingInfo object, using the values from before
+ * BeginChanges while changes are held. Deserialize reads it back,
  * defaulting missing flags to true.
  */
 using UnityEngine;
@@ -16,8 +18,9 @@
 	public class OptionInfo
 	{
         /// <summary>
-        /// Kept behind the BGM property so that changes made through it dispatch BGMChanged;
-        /// Initialize and Deserialize write this field directly and send no message.
+        /// Kept behind the BGM property so that changes made through it dispatch BGMChanged, at once
+        /// or from ApplyChanges; Initialize, Deserialize and CancelChanges write this field directly
+        /// and send no message.
         /// </summary>
         private bool bgm = true;
         public bool Effect = true;
@@ -35,7 +38,8 @@
                 if (this.bgm != value) 
                 {
                     this.bgm = value;
-					Melvezo.GameSystem.Dispatch( new BGMChanged(), null );
+                    if (this.applied == null)
+                        Melvezo.GameSystem.Dispatch( new BGMChanged(), null );
                 }
             }
         }
@@ -60,10 +64,8 @@
             set {
                 if (this.pushMessageHeart != value) {
                     this.pushMessageHeart = value;
-                    var msg = new PushMessageHeartChanged();
-                    // Listeners read the new state from Active rather than from this object.
-                    msg.Active = value;
-                    Melvezo.GameSystem.Dispatch(msg, null);
+                    if (this.applied == null)
+                        DispatchPushMessageHeartChanged();
                 }
             }
         }
@@ -74,9 +76,8 @@
             set {
                 if (this.pushMessageTicket != value) {
                     this.pushMessageTicket = value;
-                    var msg = new PushMessageTicketChanged();
-                    msg.Active = value;
-                    Melvezo.GameSystem.Dispatch(msg, null);
+                    if (this.applied == null)
+                        DispatchPushMessageTicketChanged();
                 }
             }
         }
@@ -90,13 +91,103 @@
                 // themselves.
                 if (this.selectedCostumeId != value) {
                     this.selectedCostumeId = value;
-                    Melvezo.GameSystem.Dispatch(new CostumeSelectionChanged(), null);
-                }
-            }
+                    if (this.applied == null)
+                        Melvezo.GameSystem.Dispatch(new CostumeSelectionChanged(), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values in force before BeginChanges; null while no changes are being held.
+        /// </summary>
+        private SettingValues applied = null;
+
+        /// <summary>
+        /// Starts a group of changes. The properties return new values at once, but no change message
+        /// goes out until ApplyChanges.
+        /// </summary>
+        public void BeginChanges() {
+            // A second call keeps the first record, so CancelChanges still goes back to it.
+            if (this.applied == null)
+                this.applied = CaptureValues();
+        }
+
+        /// <summary>
+        /// Ends the group and sends one message for each setting that ended up different.
+        /// </summary>
+        public void ApplyChanges() {
+            if (this.applied == null)
+                return;
+
+            // Cleared first, so a setting assigned by a listener sends its own message normally.
+            var before = this.applied;
+            this.applied = null;
+
+            if (this.bgm != before.BGM)
+                Melvezo.GameSystem.Dispatch(new BGMChanged(), null);
+            if (this.pushMessageHeart != before.PushMessageHeart)
+                DispatchPushMessageHeartChanged();
+            if (this.pushMessageTicket != before.PushMessageTicket)
+                DispatchPushMessageTicketChanged();
+            if (this.selectedCostumeId != before.SelectedCostumeId)
+                Melvezo.GameSystem.Dispatch(new CostumeSelectionChanged(), null);
+        }
+
+        /// <summary>
+        /// Ends the group and restores the values from before BeginChanges.
+        /// </summary>
+        public void CancelChanges() {
+            if (this.applied == null)
+                return;
+
+            // Listeners never heard of the held values, so the fields go back without a message.
+            this.bgm = this.applied.BGM;
+            this.Effect = this.applied.Effect;
+            this.vibrate = this.applied.Vibrate;
+            this.pushMessageHeart = this.applied.PushMessageHeart;
+            this.pushMessageTicket = this.applied.PushMessageTicket;
+            this.selectedCostumeId = this.applied.SelectedCostumeId;
+            this.applied = null;
+        }
+
+        private SettingValues CaptureValues() {
+            var values = new SettingValues();
+            values.BGM = this.bgm;
+            values.Effect = this.Effect;
+            values.Vibrate = this.vibrate;
+            values.PushMessageHeart = this.pushMessageHeart;
+            values.PushMessageTicket = this.pushMessageTicket;
+            values.SelectedCostumeId = this.selectedCostumeId;
+            return values;
+        }
+
+        private void DispatchPushMessageHeartChanged() {
+            var msg = new PushMessageHeartChanged();
+            // Listeners read the new state from Active rather than from this object.
+            msg.Active = this.pushMessageHeart;
+            Melvezo.GameSystem.Dispatch(msg, null);
+        }
+
+        private void DispatchPushMessageTicketChanged() {
+            var msg = new PushMessageTicketChanged();
+            msg.Active = this.pushMessageTicket;
+            Melvezo.GameSystem.Dispatch(msg, null);
+        }
+
+        private class SettingValues {
+            public bool BGM;
+            public bool Effect;
+            public bool Vibrate;
+            public bool PushMessageHeart;
+            public bool PushMessageTicket;
+            public int SelectedCostumeId;
         }
 
         public void Initialize() 
 		{
+            // A reset drops held changes, so the setters below send their messages as usual.
+            CancelChanges();
+
             // bgm is set directly, so no BGMChanged goes out; the push setters dispatch only if a
             // value was false, since the fields start as true.
             this.bgm = true;
@@ -130,6 +221,9 @@
 
             // If SettingInfo is absent, every setting keeps its current value.
             if (r.FindProperty("SettingInfo")) {
+                // Loaded values replace held changes as well.
+                CancelChanges();
+
                 if (!r.FindObject("BGM", out value)) value = true;
                 this.bgm = value;
 
@@ -156,13 +250,14 @@
 
         private void SerializSettingInfo(Newtonsoft.Json.JsonTextWriter w) {
             w.WriteStartObject("SettingInfo");
-            // Values are read through the properties, which return the stored fields unchanged.
-            w.WriteKeyValue("BGM", this.BGM);
-            w.WriteKeyValue("Effect", this.Effect);
-            w.WriteKeyValue("Vibrate", this.Vibrate);
-            w.WriteKeyValue("PushMessageHeart", this.PushMessageHeart);
-            w.WriteKeyValue("PushMessageTicket", this.PushMessageTicket);
-            w.WriteKeyValue("SelectedCostumeId", this.SelectedCostumeId);
+            // Held changes may still be cancelled, so the values from before them are written.
+            var values = this.applied ?? CaptureValues();
+            w.WriteKeyValue("BGM", values.BGM);
+            w.WriteKeyValue("Effect", values.Effect);
+            w.WriteKeyValue("Vibrate", values.Vibrate);
+            w.WriteKeyValue("PushMessageHeart", values.PushMessageHeart);
+            w.WriteKeyValue("PushMessageTicket", values.PushMessageTicket);
+            w.WriteKeyValue("SelectedCostumeId", values.SelectedCostumeId);
             w.WriteEndObject();
         }
 		#endregion
